Asking for the site notes does full work on every call, even when the daemon sent none: the absent notes still go through cleaning, and the fallback sentence gets a newly allocated list each time. Banners may ask again on each refresh, so make the no-notes case cheap. The wording and the precedence of daemon notes must stay the same; getting the same read-only list back on repeated calls is fine.

The three-argument Lines hands siteNotes to NightFrontReservationNotes.Clean unconditionally, and only afterwards looks at whether anything is left. If the count is zero and IsUnlistedSource accepts the source, it builds a one-element array around the fallback sentence. So a result without notes at an unlisted site pays for a cleaning pass over nothing plus a new array, on every call, although the answer is always the same constant sentence. The site announcer asks for these lines per plan result, probably again whenever its banner is refreshed, so the repetition is worth removing. The saving per call is small and I have not measured it; what I can say from the code is that the work is redundant.

The first half is to recognise that there is nothing to clean before calling Clean. A null sequence qualifies, and so does any IReadOnlyCollection of strings with a Count of zero, which covers arrays and List. I do not want to probe other sequences with Any(), because that would start an enumeration which Clean then has to repeat; a lazy sequence simply goes to Clean as today. Notes that are present but clean away to nothing also still go through Clean and then reach the same fallback decision.

The second half is to hold the plan and check sentences in lists built once. A shared bare array could be altered by a caller that casts it, and that would corrupt the wording for everyone, so I wrap them with Array.AsReadOnly. Remembering lists by arbitrary wording in a dictionary would be more general, but it needs locking and grows with whatever callers pass. Any other wording, UnlistedTransits included, therefore keeps getting its own small array. For a listed site with nothing to show, Array.Empty serves the same purpose.

Take null notes, an accepted unlisted source and UnlistedCheckWithoutNote. Today that calls Clean and returns a new array holding "Checked at NINA's profile location, which is not one of this config's sites."; afterwards it returns the shared list with that same single sentence and never calls Clean. With one real note that survives cleaning, both versions return what Clean returns, whatever the source. With null notes and a listed source, the present code returns the list from Clean, which is presumably empty, and the new code returns an empty array directly.

What a caller can notice is limited to identity and concrete type: two fallback calls may yield the same object, and it is no longer a string array for the two known sentences. The declared return type is IReadOnlyList, so that should be harmless, though a cast somewhere else still has to be checked for. Tests should pin the sentence for null, empty and blank-only notes at an unlisted site, the default wording when unlistedWithoutNote is null, a custom wording coming back verbatim, an empty result at a listed site, and daemon notes winning over the fallback. One more can assert that repeated fallback calls return the same instance.

@@ -23,6 +23,13 @@
         public const string UnlistedTransits =
             "Listed at NINA's profile location, which is not one of this config's sites.";
 
+        // Built once, since a banner may ask for the same sentence on every refresh. They are
+        // shared between callers, hence the read-only wrappers rather than bare arrays.
+        private static readonly IReadOnlyList<string> PlanFallback =
+            Array.AsReadOnly(new[] { UnlistedWithoutNote });
+        private static readonly IReadOnlyList<string> CheckFallback =
+            Array.AsReadOnly(new[] { UnlistedCheckWithoutNote });
+
         /// <summary>
         /// A null result counts as listed, so callers may pass one without checking it first.
         /// </summary>
@@ -47,11 +54,31 @@
             IEnumerable<string> siteNotes, string siteSource, string unlistedWithoutNote)
         {
             // The daemon's notes always take precedence; the fallback sentence is used only when
-            // cleaning leaves nothing and the site is unlisted.
-            var lines = NightFrontReservationNotes.Clean(siteNotes);
-            if (lines.Count == 0 && IsUnlistedSource(siteSource))
-                return new[] { unlistedWithoutNote ?? UnlistedWithoutNote };
-            return lines;
+            // there are none, or cleaning leaves nothing, and the site is unlisted.
+            if (!IsKnownEmpty(siteNotes))
+            {
+                var lines = NightFrontReservationNotes.Clean(siteNotes);
+                if (lines.Count > 0)
+                    return lines;
+            }
+
+            return IsUnlistedSource(siteSource)
+                ? FallbackLines(unlistedWithoutNote ?? UnlistedWithoutNote)
+                : Array.Empty<string>();
+        }
+
+        // True only when emptiness can be told without enumerating; a lazy sequence is left to Clean.
+        private static bool IsKnownEmpty(IEnumerable<string> siteNotes)
+            => siteNotes == null
+                || (siteNotes is IReadOnlyCollection<string> counted && counted.Count == 0);
+
+        private static IReadOnlyList<string> FallbackLines(string sentence)
+        {
+            if (string.Equals(sentence, UnlistedWithoutNote, StringComparison.Ordinal))
+                return PlanFallback;
+            if (string.Equals(sentence, UnlistedCheckWithoutNote, StringComparison.Ordinal))
+                return CheckFallback;
+            return new[] { sentence };
         }
 
         /// <summary>
